On the vent tab, when a room has an existing vent area, we show the maximum over- and under-pressure calculated for it. Nothing tells the user whether those pressures stay within the limits entered for the room, so an undersized vent looks the same as an adequate one and is easy to miss.

Show a calculated pressure in red when it is above the room's limit, with a tooltip on the caption and the value giving that limit. A pressure equal to its limit at the displayed precision is fine. Where no under-pressure limit can be entered, leave the under-pressure unmarked.

The lines that display the result for an existing vent area make the two captions and the two values visible, then format MaxCalcOverVal and MaxCalcUnderVal with "###0.00 " and append strPsf. That is all they do. The limits dp_Raum_oCVT and dp_Raum_uCVT are never compared with these results at this point, so the user has to look up the entered limit and compare the numbers by eye.

Take a room whose over-pressure limit is 5 and whose calculated MaxCalcOverVal is 7.25. Today ValMaxCalcOver shows 7.25 and the unit in the normal text colour, exactly as it would show 3.10. With the new behaviour, the caption and the value turn red, and both carry a tooltip that reads "> 5.00", then the unit, then the caption of the limit in brackets. At 3.10 neither element is marked.

The comparison has to agree with what is on the screen. The values are shown with two decimals, so a raw comparison of 5.004 against 5 would paint "5.00" red beside a limit of 5.00, which looks like a mistake. I therefore round both sides to two decimals and use a strict greater-than. Then 5.004 is not marked, while 5.006 is displayed as 5.01 and is marked. The cost is that an excess too small to be displayed goes unmarked, which I accept for a visual hint.

The under-pressure needs care with its sign. I have not confirmed whether the calculation stores MaxCalcUnderVal as a negative number, and that still has to be checked. If it does, a plain comparison of -3.5 with a limit of 2 would never report anything. Comparing magnitudes marks that case and gives the same answer as a plain comparison when both numbers are positive, so it is the safer choice under either convention.

The under-pressure also does not always have a limit that the user can enter. Where the numMaxUnder input is collapsed, a comparison with dp_Raum_uCVT would warn about a number that the user can neither see nor change. I use the Visibility of numMaxUnder as the condition instead of testing the configuration a second time, so the mark follows the input itself. In that case the under-pressure pair is reset, which also removes a mark left over from an earlier configuration.

One call next to the formatting is not enough. In bindControls the area is calculated before the limits are checked and replaced by their defaults, and before the visibility of numMaxUnder is settled. A mark set during that calculation could therefore rest on an outdated limit. Calling markExceededLimits once more, straight after the block that sets up numMaxUnder, settles it with the final limits. Running it twice is harmless, because each run sets or clears every mark from the current values.

The third call belongs in localize, because the tooltip contains dp_Raum_oStr or dp_Raum_uStr, which are presumably localized captions. Without that call, a language change would leave the old caption in the tooltip until the next calculation. It goes after the check that returns when table.vent.dt is null. A table that exists but has no rows can probably still get that far, so markExceededLimits returns by itself when there is no row to read. The signature of localize stays as it is.

I considered putting the warning into lblVentMessage, but localize already uses that text for the opening time, and the two messages would overwrite each other. A new warning label would need a change to the page markup and probably a new resource string as well. Colouring the existing elements places the hint on the number concerned, and reusing the limit's caption means that no new text has to be translated.

For the colour I set TextBlock.ForegroundProperty on a FrameworkElement and clear it again when the pressure is within its limit. Clearing is better than assigning black, because the element then returns to its styled or inherited colour. The same applies to ToolTip. The one risk is that the markup may set a Foreground or ToolTip directly on one of these four elements, since ClearValue would drop it; that should be checked in the markup before merging.

A test should pin down the comparison first: 7.25 against 5 is marked, 5 against 5 and 5.004 against 5 are not, and -3.5 against 2 is. On the page itself, I would check that raising the limit above the calculated pressure removes the red, which probably happens through the vent change event that triggers the recalculation. I would also switch from a room with an exceeded limit to one without, and confirm that neither the colour nor the tooltip survives. Finally, a configuration with numMaxUnder collapsed should never show a marked under-pressure.

@@ -4,7 +4,8 @@
  * that room's vent row. It then recalculates the area and binds each numeric input with its limits
  * and units. localize sets label texts and decides which inputs and panels show, based on agent
  * type and guideline. Vent edits and safety-factor changes only recalculate, while room, room-view
- * and config changes rebind everything.
+ * and config changes rebind everything. Pressures calculated for the existing vent area are
+ * shown in red when they are above the limits entered for the room.
  */
 using Calculations;
 using CleanAgentAssistant.helpers;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelsaVia;
 using ZenbeRel;
 using xDesignManagerData;
@@ -209,6 +211,10 @@
 				numMaxUnder.Units = convertMetricImperialCAA.strPsf;
 			}
 
+			// calculateVentArea ran before the limits were checked and defaulted above, so the
+			// marks are brought up to date here.
+			markExceededLimits();
+
 
 			bind.toControl(numHum, table.vent, "luftfeuchte");
 			numHum.MinValue = 0;
@@ -305,6 +311,10 @@
 			if (table.vent.dt == null)
 				return;
 
+			// The tooltip of a marked pressure contains the caption of its limit, so it is renewed
+			// together with the other texts.
+			markExceededLimits();
+
 			// When Richtlinie equals 12, the efficiency input takes the place of the safety-factor
 			// and humidity inputs.
 			lblSafe.Visibility = numSafe.Visibility = (table.vent.Richtlinie == 12) ? Visibility.Collapsed : Visibility.Visible;
@@ -339,6 +349,52 @@
 
 
 		/// <summary>
+		/// Marks the pressures calculated for the existing vent area that are above the limits
+		/// entered for the room, and resets those that are not.
+		/// </summary>
+		private void markExceededLimits()
+		{
+			// Without a vent row there is neither a calculated pressure nor a limit to compare.
+			if (table.vent.dt == null || table.vent.dt.Rows.Count == 0)
+				return;
+
+			bool bOver = isAboveLimit(table.vent.MaxCalcOverVal, table.vent.dp_Raum_oCVT);
+			markPressure(lblMaxCalcOver, ValMaxCalcOver, bOver, table.vent.dp_Raum_oCVT, table.vent.dp_Raum_oStr);
+
+			// The under-pressure limit only counts while its input is offered to the user.
+			bool bUnder = numMaxUnder.Visibility == Visibility.Visible
+				&& isAboveLimit(table.vent.MaxCalcUnderVal, table.vent.dp_Raum_uCVT);
+			markPressure(lblMaxCalcUnder, ValMaxCalcUnder, bUnder, table.vent.dp_Raum_uCVT, table.vent.dp_Raum_uStr);
+		}
+
+		/// <summary>
+		/// Compares magnitudes, so the sign of an under-pressure does not matter, and rounds to the
+		/// two decimals shown, so a pressure displayed as equal to its limit is not marked.
+		/// </summary>
+		private static bool isAboveLimit(double pressure, double limit)
+		{
+			return Math.Round(Math.Abs(pressure), 2) > Math.Round(Math.Abs(limit), 2);
+		}
+
+		private static void markPressure(FrameworkElement lbl, FrameworkElement val, bool bExceeded, double limit, string limitCaption)
+		{
+			foreach (var element in new FrameworkElement[] { lbl, val })
+			{
+				if (bExceeded)
+				{
+					element.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+					element.ToolTip = $"> {limit:0.00} {convertMetricImperialCAA.strPsf} ({limitCaption})";
+				}
+				else
+				{
+					// Clearing gives the element back its styled or inherited colour.
+					element.ClearValue(TextBlock.ForegroundProperty);
+					element.ClearValue(FrameworkElement.ToolTipProperty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the agent-specific vent calculation and then displays the results that the
 		/// calculation leaves in table.vent.
 		/// </summary>
@@ -375,6 +431,7 @@
 				lblMaxCalcOver.Visibility = ValMaxCalcOver.Visibility = lblMaxCalcUnder.Visibility = ValMaxCalcUnder.Visibility = Visibility.Visible;
 				ValMaxCalcOver.Text = table.vent.MaxCalcOverVal.ToString("###0.00 ") + convertMetricImperialCAA.strPsf;
 				ValMaxCalcUnder.Text = table.vent.MaxCalcUnderVal.ToString("###0.00 ") + convertMetricImperialCAA.strPsf;
+				markExceededLimits();
 			}
 			else
 			{
